Callers working with media items have no direct way to ask whether an item has actually been uploaded, or when it was last touched. Every consumer has to check the nullable upload time itself and pick the later of the share and upload times, for example when sorting a folder's media by activity. The DTO should answer both questions itself. Its JSON output must stay unchanged.

The media DTO carries two timestamps. `ShareDateTime` is a plain `DateTime`. `UploadDateTime` is a `DateTime?` that stays null until an upload is recorded. Nothing on the type interprets them. Code that shows a folder's `Media` collection, or that sorts it by recency, has to repeat the same null check and comparison each time. It is easy to get wrong, for instance by calling `.Value` on a missing upload time.

I want two read-only members. `IsUploaded` simply reflects `UploadDateTime.HasValue`. `LastActivityDateTime` returns the later of the two timestamps and falls back to `ShareDateTime` when there is no upload time. When the two are equal it returns `ShareDateTime`, which is the same instant. I could have made the second one a method that takes a fallback value. But `ShareDateTime` is not nullable, so it is always a sensible fallback, and a property is simpler to call and to use as a sort key.

The main risk is the output format. `ToString` serializes the object with Newtonsoft.Json, and the same DTO is probably deserialized from API responses. Newtonsoft serializes public getter-only properties by default, so without care both new members would show up in the indented JSON and in anything else that serializes the type. Marking both with `[JsonIgnore]` keeps the JSON exactly as it is today. The attribute comes from Newtonsoft.Json, which the file already imports. Deserialization is also unaffected, because the members have no setters and are ignored anyway.

Equality and hashing do not need to change. Both new values are derived entirely from `UploadDateTime` and `ShareDateTime`, which `Equals` and `GetHashCode` already cover. Two equal objects therefore always agree on the derived values. The comparison in `LastActivityDateTime` uses the `DateTime` `>` operator, which compares ticks and ignores `Kind`. That matches how the existing `Equals` treats these fields, and the doc comment says so, so nobody is surprised by mixed UTC and local values.

Two examples. With `ShareDateTime` at 2020-03-01 and `UploadDateTime` at 2020-03-05, today a caller gets nothing from the DTO. With the new members, `IsUploaded` is true and `LastActivityDateTime` is 2020-03-05. With the same share time and `UploadDateTime` null, `IsUploaded` is false and `LastActivityDateTime` is 2020-03-01, with no exception. Tests should cover a null upload time, an upload time later than the share time, an upload time earlier than the share time (the result must be the share time), and equal times. They should also check that `ToString` output contains neither new member name.

@@ -23,11 +23,37 @@
 
         public DateTime? UploadDateTime { get; set; }
 
+        /// <summary>
+        /// True once an upload time has been recorded for this item. Not serialized, so the JSON
+        /// produced by ToString is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUploaded => UploadDateTime.HasValue;
+
         public BaseUserDto Owner { get; set; }
 
         public long ViewCount { get; set; }
 
         public BaseFolderDto ParentFolder { get; set; }
+
+        /// <summary>
+        /// The later of ShareDateTime and UploadDateTime, for ordering media by activity. Falls back
+        /// to ShareDateTime when no upload time is set. DateTime comparison uses ticks only, so Kind
+        /// is ignored, as in Equals. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastActivityDateTime
+        {
+            get
+            {
+                if (!UploadDateTime.HasValue)
+                {
+                    return ShareDateTime;
+                }
+
+                return UploadDateTime.Value > ShareDateTime ? UploadDateTime.Value : ShareDateTime;
+            }
+        }
 
         /// <summary>
         /// Unlike BaseFolderDto, there is no ReferenceEquals shortcut, so every field is always
